Loading camera works fails unclearly on bad records. A type name the reader does not know ends in a NullReferenceException. A record cut off at the end of the stream can quietly load with default trailing values. Both cases should fail with a clear error naming the record.

ReadFromBinary reads the type name and the Int32 length, then takes that many bytes with ReadBytes. Everything after that is read from an inner MemoryStream over those bytes. There are two weak spots. ReadBytes returns fewer bytes than asked when the outer stream ends early, and nothing compares the result with len. The tail fields are read only while bytes remain. So a record cut inside its tail loads with default eye-sight, StartBeatTime, reset and lerp values, and there is no sign that anything went wrong. A record cut earlier fails inside the type-specific block with a bare end-of-stream error that does not say which record broke. The second weak spot is the switch's default branch, which only breaks and leaves cwc.CameraWork null. The writer always emits the trailing block, so the first tail check is true and the next line dereferences that null.

I want both cases to throw an exception whose message names the type. For the truncated case, EndOfStreamException is the natural type, and System.IO is already imported. For an unknown type, InvalidDataException fits. I considered returning a container with no camera work and letting the caller skip it. The known callers in the data managers use CameraWork directly, though, so a null there would only move the crash somewhere else. I leave the writer's default branch alone. Throwing there would break saving for any other subclass that writes today.

Because the length-prefixed payload is consumed before the switch runs, the outer reader already sits at the next record when the unknown-type exception is thrown. A caller that catches it can go on reading, and I say so in a comment and in the header. One edge case: an unknown-type record with no tail used to come back with a null CameraWork, and it now throws. That is the intent. A complete record is unaffected, since data.Length equals len.

Two examples. A record typed "OrbitCameraWork" named "orbit" ends today in a NullReferenceException at the eye-sight line. With the new check it throws InvalidDataException with "Unknown camera work type 'OrbitCameraWork' in record 'orbit'.". A LinearCameraWork record with len 120 where only 110 bytes remain today loads with a default tail. It now throws "expected 120 bytes, got 110". Tests should cover both cases, plus the outer stream position after the unknown-type throw.

@@ -5,7 +5,9 @@
  * fields, then eye-sight mode and delay, start beat time, the reset flag and the music-time lerp
  * flag. The reader reads every field after the type-specific block only while payload bytes
  * remain, so a shorter payload loads with defaults for the missing tail. The length prefix also
- * keeps reading confined to one record's bytes.
+ * keeps reading confined to one record's bytes. A record whose payload ends before its declared
+ * length raises EndOfStreamException, and an unknown type name raises InvalidDataException after
+ * the record's bytes have been consumed, so a caller may catch it and read the next record.
  */
 using System;
 using System.Linq;
@@ -130,6 +132,13 @@
             String typeName = ModelReader.ReadString(br);
             int len = br.ReadInt32();
             byte[] data = br.ReadBytes(len);
+            if (data.Length < len)
+            {
+                // ReadBytes returns fewer bytes at the end of the stream; without this check the
+                // optional trailing fields would silently load as defaults.
+                throw new EndOfStreamException(
+                    "Camera work record '" + typeName + "' is truncated: expected " + len + " bytes, got " + data.Length + ".");
+            }
             // All reads below stay inside this record's payload, so a short or partial payload
             // cannot consume bytes of the next record.
             using (MemoryStream ms = new MemoryStream(data))
@@ -182,7 +191,10 @@
                         cwc.CameraWork = pcw;
                         break;
                     default:
-                        break;
+                        // The record's bytes are already consumed, so a caller that catches this can
+                        // go on with the next record.
+                        throw new InvalidDataException(
+                            "Unknown camera work type '" + typeName + "' in record '" + cwc.Name + "'.");
                 }
                 // Each trailing block is read only if bytes remain, in the same order as
                 // WriteToBinary writes them; mode and delay form one block.
